Printing text with inline markup can fail outright when a counted token carries a count that cannot be read as an integer. A run of digits too long for an int, such as 99999999999fT, or digits from another script raises an exception out of the markup reader, and by then the token is already cut from the caller's string. Such a token should be treated like any other unrecognised markup: no command bytes, the string left as it was, no exception. Paper cut tokens, which ignore their count, must keep working with any digits, and readable counts must give the same bytes as today.

The counted branch of getEscapeCharCmd decides that a token has a count by looking at characters: char.IsDigit on the first one, then the \d+ match that fills lenStr. Neither test says that the digits form an int. The conversion happens later, separately inside each command that needs the number, through int.Parse(lenStr). So the method commits to a token on a looser rule than the one the conversion applies, and the gap between the two shows up as an exception.

Two kinds of input fall into that gap. A digit run above int.MaxValue makes int.Parse throw an OverflowException. Digits outside ASCII, such as Arabic-Indic ones, satisfy both char.IsDigit and \d, but int.Parse accepts only 0 to 9 and throws a FormatException. The order makes it worse: every one of these branches assigns the shortened string to data before it parses. As data is a ref parameter, the caller loses the token from its string and gets an exception instead of bytes.

Take "99999999999fTabc". Today the fT comparison succeeds, data becomes "abc", and the switch on int.Parse(lenStr) throws. With the count read up front by int.TryParse, hasCount is false, the fT branch is not taken, no other counted command fits, and the method ends with null while data still holds "99999999999fTabc". For "3lFabc" nothing moves: hasCount is true, count is 3, data becomes "abc" and three 0x0A bytes come back, just as now.

I considered letting an unreadable count drop into the default arms, since fT, hC, vC, uC and C all have one. That suits numbers that are merely out of range, and those keep their defaults. It gives no sensible answer for lF, though, where the count is the length of the array: zero would silently swallow the feed, and a clamp to the largest int would ask for an absurd buffer. The method already has a documented answer for text it does not understand, null with data unchanged, and using it for all six commands gives one rule instead of two.

Catching the exceptions around the branch would also stop the failure, but data would already be shortened and would have to be restored. Testing first is simpler and keeps the assignment to data where it is, because by then the count is known to be good. It also replaces six conversions of the same string with one, so the check and the value used cannot drift apart.

The paper cut commands need care. Their count is consumed but does not affect the bytes, so "99999999999P" produces a cut today without any parsing. A blanket early return on an unreadable count would break that. I therefore put hasCount into the conditions of the commands that use the number and leave the cut branches alone. An unreadable count followed by a two-letter command simply fails those comparisons and goes on to the one-letter check, where C has the same condition.

The text printing code passes its remaining string by ref and uses null itself for segments that are not style segments, so null is a result it already has to deal with. It probably goes on to treat the characters as ordinary text, which still has to be checked there. One thing I leave alone is a feed count that is readable but enormous: it still allocates that many bytes, and picking a ceiling would change results for counts that are valid now. The summary comment should state the new rule, including the exception for cuts.

A test should pin down both the return value and the string after the call. The useful cases are an overlong count and a non-ASCII digit on each of lF, fT, hC, vC, uC and C, all giving null with data intact; the same prefixes on P and fP still giving a cut; and ordinary values such as "3lF", "0lF" and an out-of-range "9hC" keeping their present bytes. As the method is private, such a test probably has to go through the text printing path or reflection.

@@ -135,7 +135,9 @@
         /// Matches at most one token at the start of data. On a match it returns that token's bytes
         /// and replaces data with the text after the token. On no match it returns null and leaves
         /// data unchanged. Tokens either start with a decimal count followed by a command, or are
-        /// fixed letter codes, some prefixed with '!' for the off form.
+        /// fixed letter codes, some prefixed with '!' for the off form. A count that cannot be read
+        /// as an int (too large, or not made of the digits 0 to 9) makes the token a no match,
+        /// except for the paper cut commands, which ignore their count.
         /// </summary>
         private byte[] getEscapeCharCmd(ref string data)
         {
@@ -148,19 +150,24 @@
                 // data[0] is a digit, so the first run of digits found is the leading count; for
                 // "12lF" lenStr is "12".
                 string lenStr = Regex.Match(data, @"\d+").Value;
+                // IsDigit and \d also accept digit runs too long for an int and digits of other
+                // scripts, so the count is read here, before any command cuts its token off data.
+                // Commands that use the count match only when hasCount is true.
+                int count;
+                bool hasCount = int.TryParse(lenStr, out count);
                 string cmdStr;
                 // Two-letter commands are tried first, and only when enough characters follow the
                 // digits. An unknown pair falls through to the one-letter checks below.
                 if (lenStr.Length + 2 <= data.Length)
                 {
                     cmdStr = data.Substring(lenStr.Length, 2);
-                    if ("lF" == cmdStr)
+                    if (hasCount && "lF" == cmdStr)
                     {
                         data = data.Substring(lenStr.Length + 2, data.Length - (lenStr.Length + 2));
                         // Emits the count as that many 0x0A bytes; for "3lFabc", data becomes
                         // "abc" and the result is three 0x0A bytes. A count of 0 gives an empty
                         // array, which is not null.
-                        byte[] cmd = new byte[int.Parse(lenStr)];
+                        byte[] cmd = new byte[count];
                         for (int i = 0; i < cmd.Length; i++)
                         {
                             cmd[i] = 0x0A;
@@ -173,12 +180,12 @@
                         // The count is removed from data but does not change the bytes sent.
                         return new byte[] { (byte)0x1D, (byte)'V', (byte)'B', (byte)0x00 }; // Paper Cut
                     }
-                    else if ("fT" == cmdStr)
+                    else if (hasCount && "fT" == cmdStr)
                     {
                         data = data.Substring(lenStr.Length + 2, data.Length - (lenStr.Length + 2));
                         // Counts 0 to 2 pick the last byte 0x41 to 0x43, and any other count falls
                         // back to the 0x41 form.
-                        switch (int.Parse(lenStr))
+                        switch (count)
                         {
                             case 0: return new byte[] { 0x08, (byte)'M', 0x00, 0x41 }; // Font_A
                             case 1: return new byte[] { 0x08, (byte)'M', 0x00, 0x42 }; // Font_B
@@ -186,12 +193,12 @@
                             default: return new byte[] { 0x08, (byte)'M', 0x00, 0x41 }; // Font_A
                         }
                     }
-                    else if ("hC" == cmdStr)
+                    else if (hasCount && "hC" == cmdStr)
                     {
                         data = data.Substring(lenStr.Length + 2, data.Length - (lenStr.Length + 2));
                         // The count n from 1 to 8 becomes (n-1) in the high nibble with the low
                         // nibble zero; for "3hC" that is 0x20. Any other count sends 0x00.
-                        switch (int.Parse(lenStr))
+                        switch (count)
                         {
                             case 1: return new byte[] { 0x1D, (byte)'!', 0x00 };
                             case 2: return new byte[] { 0x1D, (byte)'!', 0x10 };
@@ -205,13 +212,13 @@
                             default: return new byte[] { 0x1D, (byte)'!', 0x00 };
                         }
                     }
-                    else if ("vC" == cmdStr)
+                    else if (hasCount && "vC" == cmdStr)
                     {
                         data = data.Substring(lenStr.Length + 2, data.Length - (lenStr.Length + 2));
                         // Same scheme as hC but (n-1) goes into the low nibble with the high
                         // nibble zero; for "3vC" that is 0x02. Each token sends a whole size byte,
                         // so the one sent later replaces the other's nibble.
-                        switch (int.Parse(lenStr))
+                        switch (count)
                         {
                             case 1: return new byte[] { 0x1D, (byte)'!', 0x00 };
                             case 2: return new byte[] { 0x1D, (byte)'!', 0x01 };
@@ -225,11 +232,11 @@
                             default: return new byte[] { 0x1D, (byte)'!', 0x00 };
                         }
                     }
-                    else if ("uC" == cmdStr)
+                    else if (hasCount && "uC" == cmdStr)
                     {
                         data = data.Substring(lenStr.Length + 2, data.Length - (lenStr.Length + 2));
                         // With a count, only 2 gives 0x02; 1 and every other count send 0x01.
-                        switch (int.Parse(lenStr))
+                        switch (count)
                         {
                             case 1: return new byte[] { 0x1B, (byte)'-', 0x01 }; // 実装上 0x01 送付を UNDERLINE_1
                             case 2: return new byte[] { 0x1B, (byte)'-', 0x02 }; // 実装上 0x02 送付を UNDERLINE_2
@@ -250,12 +257,12 @@
                         // one sent for "fP".
                         return new byte[] { 0x1D, (byte)'V', (byte)'1' }; // Paper Cut
                     }
-                    else if ("C" == cmdStr)
+                    else if (hasCount && "C" == cmdStr)
                     {
                         data = data.Substring(lenStr.Length + 1, data.Length - (lenStr.Length + 1));
                         // Counts 1 to 4 set the nibbles 0x00, 0x10, 0x01 and 0x11; any other count
                         // sends 0x00.
-                        switch (int.Parse(lenStr))
+                        switch (count)
                         {
                             case 1: return new byte[] { 0x1D, (byte)'!', 0x00 }; // Font_Size_1010
                             case 2: return new byte[] { 0x1D, (byte)'!', 0x10 }; // Font_Size_2010
